A hero entry can only be clicked. On the replace screen a click already means choosing a hero for the swap, so a player has no way to ask for anything else about one, such as a closer look before swapping. Let an entry that shows a hero report being held, once per hold, without also counting as a click on release. Half a second is a sensible default; it should be adjustable per entry, and zero should turn it off. Dragging must not count as holding. Empty slots, and entries where nobody listens for holds, must keep clicking as they do today.

The entry has one way to talk to the outside, onClickEvent, and OnClick raises it whenever there is a subscriber. It takes no account of how long the finger was down. The class already declares a bool longPress and a float pressTime, but OnClick consults neither, and OnRelease only writes a log line. The idea of a hold is there in name, with nothing behind it.

This matters because the click is already spoken for. UIReplaceHero attaches EventReplace to onClickEvent, so every click on an entry feeds the swap. Anything else a player might want from a hero needs a second gesture, and that gesture must not also start a swap. The second half is the delicate one: a hold that is reported and then followed by a click is worse than no hold at all.

I put the timing in the entry rather than in the screen. The entry receives the input messages, knows whether it has a hero, and is the only place that can stop its own click from going out. If the screen did the timing, it would need press and release reported for every entry and would have to filter EventReplace itself. A second event with the same clickDelegate type is enough, since a subscriber needs just what a click subscriber needs: the entry.

Release is the wrong moment to decide. Comparing times in OnClick would need fewer lines, but the player would hold with no response and only learn on letting go whether it was long enough. So OnPress records the start and Update raises the event as soon as longPressTime has passed. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the hold.

The order of messages shapes the state. NGUI sends the release before the click, so the release cannot clear longPress, or OnClick would find it false and report a click after all. OnPress with false therefore ends only the timing. The longPress flag lives until OnClick consumes it or the next press resets it, which also covers a hold whose release never produces a click. That is why I need a separate pressing flag: one says a hold is being timed, the other says a hold has been reported.

Take a press at 10.0 seconds and a release at 10.75, with longPressTime at its default of 0.5 and a subscriber to the new event. Under the present lines the 0.75 seconds mean nothing: OnClick runs and onClickEvent is raised. Under the new ones the first Update at or after 10.5 sets longPress and raises onLongPressEvent, the release ends nothing further, and OnClick sees longPress, clears it and returns. The subscriber to onClickEvent hears nothing.

Now take a press at 20.0 and a release at 20.25. Every Update in between finds at most 0.25 seconds elapsed, which is below 0.5, so it returns early. The release sets pressing to false, longPress is still false from the press, and OnClick raises onClickEvent just as it does now. If a release lands in the same frame in which the threshold is reached, the order of the two decides, but either way the player gets one report and never both.

Existing behaviour has to survive for screens that know nothing of holds. CanLongPress requires a subscriber, so without one pressing never becomes true, longPress is never set, and a press of any length still ends in a click. The same check requires a hero. Empty sets hero to null, and a subscriber handed an entry without a hero would have nothing to work with, so a held empty slot remains a plain click. A longPressTime of zero or less is the third way out and serves as the off switch for an individual entry.

The content of an entry can change under the finger. UIReplaceHero calls InitShow on entries again when heroes are swapped, so a hold begun on one hero could otherwise be reported for another. InitShow and Empty both stop the timing. I considered stopping it only when the hero differs, but comparing references would tell little if refreshed data arrives as a new object, and the cost of being strict is just that the player holds again. Neither method touches longPress, on purpose: if a subscriber refreshes the entry from inside the hold event, the click that follows must still be dropped.

Update clears pressing before it raises the event, for a similar reason. One hold then reports once however long the finger stays down, whatever the subscriber does. It also asks CanLongPress a second time, because a subscriber may have detached while the hold was running, and raising an event with no handlers would throw. In that case longPress stays false and the release still gives a click.

Two more things end a hold. A moving finger is dragging, so OnDrag stops the timing; NGUI probably applies its own threshold before sending that message, which should keep a slight tremble from cancelling, though that is worth checking against the version in use. Hiding the entry is the other. Update does not run while the object is inactive, but real time goes on, so without OnDisable an entry hidden in mid-hold could fire the moment it is shown again.

One point lies outside this class's control. The entry has a UIToggle in its toggle field, and UIToggle reacts to OnClick by itself. If it sits on the same object, dropping the click here does not stop it from changing its state after a hold. Whether that looks wrong has to be checked when a screen starts to listen for holds. Until one does, nothing changes for players, because the new event has no subscribers of its own accord. The header comment also has to mention the hold, since it describes what OnClick passes on and would otherwise be incomplete.

A test should pin down the boundaries rather than the happy path alone. With a subscriber, a hold past longPressTime raises onLongPressEvent exactly once and no onClickEvent, and the next short press clicks normally. Without a subscriber, on an empty slot, or with longPressTime at 0, the same long hold gives one click and no hold. A drag, a call to InitShow or a deactivation before the threshold must prevent the hold event. And a subscriber that calls InitShow on the entry it was given must still see no click on release.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero or one empty team slot and reports clicks. InitShow fills labels, icons and two
  * sliders from a Msg.Hero and its config entry. Empty clears the hero and may show the slot's
- * unlock level. OnClick passes this entry to onClickEvent subscribers. Copies made for the swap
- * tween receive OnComplete, which hides the screen's blocking collider, shows the markers again
- * and destroys the copy.
+ * unlock level. OnClick passes this entry to onClickEvent subscribers. Holding an entry that shows
+ * a hero for longPressTime seconds passes it to onLongPressEvent subscribers instead, and the click
+ * sent on release is then dropped. Copies made for the swap tween receive OnComplete, which hides
+ * the screen's blocking collider, shows the markers again and destroys the copy.
  */
 using UnityEngine;
 
@@ -36,11 +37,28 @@
 	public GameObject go_standby;
 	public GameObject go_cure;
 
+	/// <summary>
+	/// Seconds an entry with a hero has to be held before onLongPressEvent is raised. 0 or less
+	/// turns the long press off for this entry.
+	/// </summary>
+	public float longPressTime=0.5f;
+	/// <summary>
+	/// Raised once per hold with this entry. While nobody subscribes, a held entry still ends in a
+	/// click.
+	/// </summary>
+	public event clickDelegate onLongPressEvent;
+
+	// True while a hold is being timed.
+	private bool pressing;
+	// True from the moment a hold was reported until its click is dropped or the next press begins.
 	private bool longPress;
+	// Time.realtimeSinceStartup at the last press.
 	private float pressTime;
 
 	public void InitShow(Msg.Hero he,uint sl){
 		sp_heroColor.gameObject.SetActive (true);
+		// A hold that began on the previous hero must not be reported for the new one.
+		pressing=false;
 		hero=he;
 		slot=sl;
 		ConfigsData.Hero data = ConfigsData.cfg_hero [he.ActorId];
@@ -97,6 +115,8 @@
 	//空阵容
 	public void Empty(uint sl){
 		slot=sl;
+		// An empty slot has no hero to report, so a running hold ends here.
+		pressing=false;
 		hero=null;
 		sp_heroColor.gameObject.SetActive(false);
 		if(lb_openLv){
@@ -113,6 +133,11 @@
 
 	//替换
 	private void OnClick(){
+		// The click arrives after the release. A hold that was already reported is not a click too.
+		if(longPress){
+			longPress=false;
+			return;
+		}
 		if (onClickEvent != null) {
 			onClickEvent(this);
 		}
@@ -121,6 +146,53 @@
 
 	private void OnRelease(){
 		Debuger.Log ("OnRelease");
+	}
+
+	/// <summary>
+	/// Sent by NGUI with true when the entry is pressed and with false when it is let go. A press
+	/// starts timing the hold and a release ends it.
+	/// </summary>
+	private void OnPress(bool isPressed){
+		if(!isPressed){
+			// longPress stays as it is, because OnClick still has to read it.
+			pressing=false;
+			return;
+		}
+		longPress=false;
+		pressing=CanLongPress ();
+		pressTime=Time.realtimeSinceStartup;
+	}
+
+	// A finger that moves is dragging, not holding.
+	private void OnDrag(Vector2 delta){
+		pressing=false;
+	}
+
+	// Update does not run while the entry is hidden, so an old hold could fire when it is shown
+	// again.
+	private void OnDisable(){
+		pressing=false;
+	}
+
+	private void Update(){
+		if(!pressing||Time.realtimeSinceStartup-pressTime<longPressTime){
+			return;
+		}
+		// Cleared before the event is raised, so that one hold is reported only once.
+		pressing=false;
+		// The last subscriber may have left during the hold; the release then gives a click.
+		if(!CanLongPress ()){
+			return;
+		}
+		longPress=true;
+		onLongPressEvent(this);
+	}
+
+	/// <summary>
+	/// True when a hold has a hero to report, is turned on and has somebody listening.
+	/// </summary>
+	private bool CanLongPress(){
+		return hero!=null&&longPressTime>0&&onLongPressEvent!=null;
 	}
 
 	void OnComplete()
